Edits to a grid cell that the program refuses are silently dropped. Typing into the "File Name" cell, or moving "Layout" to or from "Model" (including by paste), leaves the old value in place with no event and no explanation, so the user cannot tell a refused edit from one that simply did not commit. Each cell should expose a readable reason when a differing value is refused, stating what was refused and what value remains. The reason should clear once an edit is accepted or the cell is reset, and the grid should be able to bind to it.

Today the Value setter has two nested guards. The outer one skips everything when Name is "File Name". The inner one only lets a "Layout" write through when neither the current _value nor the incoming value is "Model". When either guard fails, the setter does nothing at all: no Change_Event, no PropertyChanged, no record of the attempt. The comment above the inner guard even says that ignored writes raise no events. For a grid where paste goes through the same setter, this means a refused paste looks the same as a paste that never happened.

The gap is a missing error message, not a missing rule. The rules themselves are deliberate. "File Name" comes from the file and "Model" space cannot be swapped for a paper layout. So I keep the conditions exactly as they are and only make the refusal visible. I avoid throwing from the setter. Binding would swallow the exception or turn it into a validation error, depending on how the grid column is set up. A throw would also change what today's callers get from a write they already make, and Reset_Old_is_New writes through Value for every name, including the refused ones. A throw there would break resets.

Instead I give the cell a read-only message property with a private setter. Its setter only stores and raises PropertyChanged when the text actually changes, so the grid is not flooded. A small private helper builds the text from a reason and the two values involved, in the form reason, then the refused value "was not applied", then "the value stays" the current value. The refused branch of the Layout guard picks its reason from _value. If the current value is "Model", the reason is that Layout "Model" cannot be changed. Otherwise it must be the incoming value that is "Model", so the reason is that Layout cannot be moved to "Model". A new else on the outer guard supplies the "File Name cannot be edited" reason.

The helper returns early when the refused value equals the current _value. That matters for two cases. A grid committing an unedited "File Name" cell writes the same text back. Reset_Old_is_New assigns Value = _oldvalue, which equals _value, even for "File Name" or a Layout sitting on "Model". Neither of these is a real refusal, and neither should produce a message.

The message must also go away when it no longer applies. In the accepted branch I clear it before storing _value, so a successful edit wipes an older refusal. Reset_Old_is_New gets an explicit clear at the end. For "File Name", and for a Layout on "Model", the inner assignment goes down the refused path, and the helper's early return leaves any old message in place. The doc comment on Reset_Old_is_New is updated to say so.

Two examples. A "Layout" cell holding "Sheet1" gets "Model" pasted into it. Today _value stays "Sheet1" and nothing is raised. With the change, _value still stays "Sheet1" and no Change_Event fires, but the message becomes: Layout cannot be moved to "Model"; "Model" was not applied, the value stays "Sheet1". A "Layout" cell holding "Model" that then receives "Sheet2" gets: Layout "Model" cannot be changed; "Sheet2" was not applied, the value stays "Model". Writing "Sheet2" into the first cell afterwards has the same effect as today: _value changes, HasChange and Change_Event follow, and the message returns to null.

Callers that build cells with the three-argument constructor are unaffected. The message starts null, and Name, Value, HasChange, Change_Event and the existing PropertyChanged names keep their behaviour. The only new observable thing is PropertyChanged with the new property name, which existing handlers should probably ignore, since they most likely filter by name. The comment inside the setter that says ignored writes raise no events becomes false, so I rewrite it: ignored writes leave Value unchanged and raise no Change_Event, but set the message when the value differs.

A test should pin down several things: both Layout refusal texts; the File Name text; that a same-value write to File Name leaves the message null; that an accepted write clears a previous message; and that Reset_Old_is_New on a Layout holding "Model" ends with the message null and HasChange false.

@@ -20,6 +20,7 @@
         private string _status;
         private string _oldvalue;
         private bool _haschange;
+        private string _rejectmessage;
 
         /// <summary>
         /// Does nothing when no row has subscribed.
@@ -51,13 +52,14 @@
         /// <summary>
         /// Assigning the equal value through Value runs the setter's no-change branch, so
         /// Change_Event(false) reaches the parent row. The final HasChange = false also covers
-        /// names whose writes the setter ignores.
+        /// names whose writes the setter ignores. Any earlier refusal message is cleared as well.
         /// </summary>
         public void Reset_Old_is_New()
         {
             _oldvalue = _value;
             Value = _oldvalue;
             HasChange = false;
+            RejectMessage = null;
         }
         /// <summary>
         /// Raises PropertyChanged on every set, even when the flag keeps its value.
@@ -74,6 +76,32 @@
         public string CellStyle { get => _cellstyle;  set => _cellstyle = value; }
         public string Oldvalue { get => _oldvalue; set => _oldvalue = value; }
 
+        /// <summary>
+        /// Why the last differing write through Value was refused, or null after an accepted
+        /// write or Reset_Old_is_New. Raises PropertyChanged only when the text changes.
+        /// </summary>
+        public string RejectMessage
+        {
+            get => _rejectmessage;
+            private set
+            {
+                if (_rejectmessage != value)
+                {
+                    _rejectmessage = value;
+                    OnPropertyChanged("RejectMessage");
+                }
+            }
+        }
+
+        private void Reject(string value, string reason)
+        {
+            if (value == _value)
+            {
+                return;
+            }
+            RejectMessage = reason + "; \"" + value + "\" was not applied, the value stays \"" + _value + "\".";
+        }
+
         public string Value
         {
             get { return _value; }
@@ -82,11 +110,13 @@
                 if (Name != "File Name")
                 {
                     // Layout example: "Sheet1" to "Model" is ignored, "Model" to anything is
-                    // ignored, and "Sheet1" to "Sheet2" is stored. Ignored writes raise no events.
-                    // Paste in the grid goes through this setter, so pasted values obey the same
-                    // rules.
+                    // ignored, and "Sheet1" to "Sheet2" is stored. Ignored writes leave Value as
+                    // it is and raise no Change_Event; a write that differs from the current value
+                    // sets RejectMessage to say why it was refused. Paste in the grid goes through
+                    // this setter, so pasted values obey the same rules.
                     if (Name != "Layout" || (Name == "Layout" && (!(_value == "Model")) && (!(value == "Model"))))
                     {
+                            RejectMessage = null;
                             _value = value;
                             // Plain string equality with the baseline. Typing the old value back
                             // clears HasChange and sends Change_Event(false), so the row's count
@@ -109,6 +139,16 @@
 
                             OnPropertyChanged("Value");
                     }
+                    else
+                    {
+                        Reject(value, _value == "Model"
+                            ? "Layout \"Model\" cannot be changed"
+                            : "Layout cannot be moved to \"Model\"");
+                    }
+                }
+                else
+                {
+                    Reject(value, "File Name cannot be edited");
                 }
 
             }
